UAInvoiceDocument repeats itself in ways that make it easy to get wrong. Working out its state compares every field by hand with the same cast-heavy pair of lines, merging passenger lists of different lengths assigns the two lists in mirrored branches, and confirming nets against a sure total tests for a filled net in two separate loops. Please simplify these parts so that each rule is stated once and a new field or a changed rule needs one touch. Behaviour must stay exactly as it is: same states, same merge results, same nets marked as sure.

The state calculation keeps its running answer in an int called sum, although nothing is summed. Each of Number, Date, ReferenceNumber and Amount gets its own pair of lines: cast sum to ExtractedState, compare, then cast the field's state back to int. The three passenger fields repeat the pattern inside a loop. That is seven copies of one rule, keep the larger, and each copy names its field twice.

The danger in that shape is a slip that still compiles. If someone copies a pair for another field and changes only the condition, the getter tests one field and stores the state of another, and nothing complains. What differs between the seven copies is only which state is read, so I want the list of states in one place and the comparison in another.

I therefore put the states into a private iterator, GetFieldStates, which yields the four document fields and then ticket number, full name and net for each passenger. The getter folds that sequence with Aggregate, keeping whichever state is larger. The remark that only three passenger fields are checked moves along with the iterator, because that is where the choice is now made.

I considered Max from LINQ, which is shorter. The present code starts at zero, though, and never answers with anything below it, and the comment above it says as much. Seeding Aggregate with default(ExtractedState) states that floor directly and keeps the same strict comparison, so I do not have to ask whether the enum has values below zero. It also drops every cast between the enum and int.

A small example shows the equivalence. Say Number has a state whose numeric value is 1, one passenger's Net has a state of value 2, and everything else is at 0. Today sum goes from 0 to 1 at Number and to 2 at Net, and the getter returns the state of value 2. With the fold, the highest state takes the same steps and the result is the same. With no passengers at all, the iterator yields just the four document states, which matches a loop that never runs.

One difference is that a field's State is now read once, where today it is read a second time whenever it wins the comparison. For a getter that only reports, this has no effect on the answer. The order of reading also stays: document fields first, then passengers in list order.

In the merge, the case of different counts declares two lists without values and fills them in two branches that mirror each other. A reader has to compare four assignments to see that they are simply swapped. I replace this with one bool, ownIsLonger, and two conditional expressions, one for the base list and one for the alternative. The comparison keeps its direction and strictness, so if this document has three passengers and the other has two, its own list is the base, and with two against three the other document's list is.

I leave the matching loop after it alone. It looks up a partner by TicketNo using ==, and what that operator means depends on the type of TicketNo, which is probably a value class with its own conversions from string. Switching to a dictionary or a join would bring in a different notion of equality and of which duplicate wins, and that would be a change of behaviour and not a simplification.

The check of nets against a sure total asks the same question twice. The first loop skips nets that are null or blank before parsing them, and the second loop repeats that test before calling MarkAsSure. The two have to agree, otherwise a net could be confirmed without having been considered in the sum. I collect the passengers with a filled net once, in pricedPassengers, and use that list both for the sum and for the marking.

I call ToList on that selection deliberately. MarkAsSure collapses a net to its first value, so it touches the very property the filter reads, and a lazy query would evaluate the filter again while the nets are being changed. A fixed list also makes it plain that both steps work on the same passengers. I keep passengers in it and not their nets, so the marking call reads just as it does today.

Take a sure total of 300 with nets of "100", "200", an empty string and "n/a". Today the empty net is skipped, "n/a" fails to parse and adds nothing, the sum is 300, and the three filled nets are marked, including "n/a". With the new lines pricedPassengers holds those same three, the conditional in Sum contributes 0 for "n/a", the sum is again 300, and the same three are marked. Marking an unparseable net may look odd, but it is the current rule and I do not alter it here. If the total is 310, the comparison still returns before anything is marked, and a total that cannot be parsed still throws from decimal.Parse.

Callers build this document, assign its properties and call Normalize, read State and Passengers while matching, and restore it from JSON for the Excel output. None of the public members change, and the only new member is a private method, which a JSON serializer should ignore. Tests worth having would pin the highest state when it comes from a document field and when it comes from a passenger's net, merges with a longer list on either side, and the total of 300 above with both the empty and the unparseable net, next to a total that does not match. All of them should give the same results before and after.

@@ -23,34 +23,9 @@
 
                 // Starts at 0 and keeps the largest numeric ExtractedState seen, so the answer
                 // follows the enum's declared order rather than a fixed priority.
-                var sum = 0;
-
-                if (Number.State > (ExtractedState)sum)
-                    sum = (int)Number.State;
-
-                if (Date.State > (ExtractedState)sum)
-                    sum = (int)Date.State;
-
-                if (ReferenceNumber.State > (ExtractedState)sum)
-                    sum = (int)ReferenceNumber.State;
-
-                if (Amount.State > (ExtractedState)sum)
-                    sum = (int)Amount.State;
-
-                // Only the ticket number, full name and net of each passenger are checked.
-                foreach (var passenger in Passengers)
-                {
-                    if (passenger.TicketNo.State > (ExtractedState)sum)
-                        sum = (int)passenger.TicketNo.State;
-
-                    if (passenger.FullName.State > (ExtractedState)sum)
-                        sum = (int)passenger.FullName.State;
-
-                    if (passenger.Net.State > (ExtractedState)sum)
-                        sum = (int)passenger.Net.State;
-                }
-
-                return (ExtractedState)sum;
+                return GetFieldStates().Aggregate(
+                    default(ExtractedState),
+                    (highest, state) => state > highest ? state : highest);
             }
         }
 
@@ -63,6 +38,23 @@
         public List<UAInvoicePassenger> Passengers { get; set; } = new List<UAInvoicePassenger>();
 
         public ExtractedAmount Amount { get; set; } = new ExtractedAmount();
+
+        // Lists every field state that counts towards State. Only the ticket number, full name
+        // and net of each passenger are checked.
+        private IEnumerable<ExtractedState> GetFieldStates()
+        {
+            yield return Number.State;
+            yield return Date.State;
+            yield return ReferenceNumber.State;
+            yield return Amount.State;
+
+            foreach (var passenger in Passengers)
+            {
+                yield return passenger.TicketNo.State;
+                yield return passenger.FullName.State;
+                yield return passenger.Net.State;
+            }
+        }
 
         public override ExtractedDocument Merge(ExtractedDocument other)
         {
@@ -88,17 +80,9 @@
                 // the first one in the shorter list whose TicketNo compares equal with ==. The
                 // shorter list's own entries are then discarded, and Passengers may become the
                 // list taken from the other document.
-                List<UAInvoicePassenger> basePassengers, altPassengers;
-                if (Passengers.Count > invoice.Passengers.Count)
-                {
-                    basePassengers = Passengers;
-                    altPassengers = invoice.Passengers;
-                }
-                else
-                {
-                    basePassengers = invoice.Passengers;
-                    altPassengers = Passengers;
-                }
+                var ownIsLonger = Passengers.Count > invoice.Passengers.Count;
+                var basePassengers = ownIsLonger ? Passengers : invoice.Passengers;
+                var altPassengers = ownIsLonger ? invoice.Passengers : Passengers;
 
                 foreach (var basePassenger in basePassengers)
                 {
@@ -130,24 +114,20 @@
             // nets add nothing to the sum.
             if (Amount.Weight >= ExtractedValue.SureWeight)
             {
-                var passengerPrice = 0M;
-                foreach (var passenger in Passengers)
-                {
-                    if (!string.IsNullOrWhiteSpace(passenger.Net.Value))
-                    {
-                        if (decimal.TryParse(passenger.Net.Value, out var price))
-                            passengerPrice += price;
-                    }
-                }
+                // The same passengers are summed here and marked below.
+                var pricedPassengers = Passengers
+                    .Where(n => !string.IsNullOrWhiteSpace(n.Net.Value))
+                    .ToList();
+                var passengerPrice = pricedPassengers
+                    .Sum(n => decimal.TryParse(n.Net.Value, out var price) ? price : 0M);
 
                 // Any difference from the sum leaves every net at its current weight.
                 if (decimal.Parse(Amount.Value) != passengerPrice)
                     return;
 
                 // MarkAsSure also collapses each net to its first value.
-                foreach (var passenger in Passengers)
-                    if (!string.IsNullOrWhiteSpace(passenger.Net.Value))
-                        passenger.Net.MarkAsSure();
+                foreach (var passenger in pricedPassengers)
+                    passenger.Net.MarkAsSure();
             }
         }
     }
